Submitting a bulk price change prepares every modify while holding the lock that the order reply handler also needs. With a large selection, replies to unrelated orders wait until the last row is copied. Even when no bulk change is running, every ordinary order reply still takes that lock, and each reply that moves the run on takes it twice. Replies should pass through with next to no cost unless they belong to the modify in flight. The modifies sent, their order, rates and quantities must stay as they are. If preparing a row throws, nothing of that run should remain queued.

The reply handler is the hot path here, not the submit. OnOrderResponse receives a reply, discards it if it is not an OrderModel or is an institution order, and then goes straight to lock (modifyQueue) to find out whether it matters. Most replies probably do not: the comparison of MessageTag against the modify in flight only makes sense if the handler sees replies to other orders as well.

The same lock is held by the submit for the whole of its foreach over Orders. Each round looks the order up in MemoryManager.OrderDictionary, copies it with PendingOrderClassicVM.CopyOrder, computes a rate, scales it and formats it as text. None of that touches the queue until the Enqueue at the end. So the lock lasts as long as all the copies together, and a reply arriving on another thread waits for work that has nothing to do with it.

There is a smaller cost on the way out. When the reply does match, the handler takes the lock, sets inFlight to null and releases it, and then SendNextRequestFromBulk takes it again to set inFlight to null a second time and dequeue. One acquisition can do both, and it leaves no moment between them in which another thread can step in.

The first thing I want is a check that costs no lock. I make inFlight volatile and compare the tag before locking, then repeat the comparison inside the lock before acting on it. The unlocked answer is only allowed to say "not mine"; the decision to advance the queue is still made under the lock, so two threads carrying the same reply cannot both take a modify.

An unlocked "not mine" has to be trustworthy, though. inFlight is assigned before the modify is handed to the processor, and the reply to it can only come after that, so the handler for a genuine reply reads the current modify and not the one before it. The tag is presumably filled in by the processor during the send, since the present code already treats a MessageTag of 0 as not yet assigned. That write happens outside the lock today too, so reading it early adds no new dependency.

The second thing is to prepare the modifies outside the lock. The row work moves unchanged into its own method that returns a list, and the lock then covers only the enqueues. I considered queueing just the keys and copying each order when its turn comes, which would make the submit itself cheaper. But that would read PendingQuantity and OriginalQty at send time, while today they are taken at submit time, and the modifies sent could differ. Copying up front keeps that snapshot.

Simply moving the loop out has a trap. Today modifyQueue.Clear() runs first, under the lock, so nothing left from an earlier run can go out once the new submit starts. If I only replaced the contents at the end, a reply arriving while rows are being copied would send another modify from the old run. So the queue is cleared in a short lock before the copying and again when it is filled. The second clear also covers two overlapping submits: whichever fills last leaves only its own rows.

A reply to the old run's modify that arrives during the copying now finds an empty queue, sets inFlight to null and sends nothing. Afterwards the submit fills the queue and takes the first modify within the same lock. At present there is a gap between filling and the call to SendNextRequestFromBulk in which such a late reply can start the new run, and the submit then sends a second modify beside it. Taking the first one together with the fill removes that overlap for this handler.

SendNextRequestFromBulk has to stay public with its present meaning, because the order processor calls it directly to move institution orders on. It still drops whatever is in flight, takes the next modify if there is one and tries to send it. The loop that skips past a modify the processor refuses, putting its ReplyText in Reply, is shared by all three entry points, so a refusal behaves the same wherever the send starts. No send happens under the lock, as today, which matters because a processor could raise a reply on the same thread.

Take a worked case. A modify with MessageTag 57 is in flight and a reply with tag 41 arrives while a new submit is copying 500 rows. Under the present lines the handler blocks until all 500 are enqueued, compares 57 with 41 and returns. Under the new ones it reads inFlight, sees that 57 is not 41 and returns without locking at all. If nothing is in flight, it stops at the null check. For a reply with tag 57 it locks once, checks again, takes the next modify and sends it.

The values must not move. For an order with decimalPoint 2, a current rate of 100.00 and a change of 2.50, the rate is 102.50, the scale is 100 and Price is 10250, before and after. Rows missing from the dictionary are still skipped, and the list keeps the order of Orders, so modifies go out in the same sequence. An empty selection yields an empty list, a null first modify and no send, and the submit still returns true.

One outcome does differ on failure. A rate too large for the cast to long throws from the loop, and today the rows already enqueued stay in modifyQueue, where a later reply or a direct call could send them. With the list built first, the exception still reaches the caller but the queue stays empty. I regard half a bulk change going out after a failed submit as the worse result. The dictionary lookups are not protected by modifyQueue in either shape, though it still has to be checked that the dictionary tolerates reads alongside updates.

The tests should pin behaviour and not timing. An existing one submits two orders with ChangeBy at "2.50", which covers the ordinary run. I would add a reply with a foreign tag, which must send nothing, and the matching reply delivered twice, which must send only one further modify. A resubmit while a modify is in flight should send none of the old rows, and a row that overflows after a good one should leave SendNextRequestFromBulk with nothing to send.

@@ -29,7 +29,8 @@
 
         public ObservableCollection<PendingOrder> Orders { get; } = new ObservableCollection<PendingOrder>();
         private readonly Queue<OrderModel> modifyQueue = new Queue<OrderModel>();
-        private OrderModel inFlight;
+        // written under the modifyQueue lock; replies read it without the lock to pass by quickly
+        private volatile OrderModel inFlight;
 
         public BulkPriceChnageVM()
         {
@@ -68,28 +69,46 @@
                 Reply = "Invalid rate";
                 return false;
             }
+            // nothing of an earlier run may go out while the new modifies are prepared
+            lock (modifyQueue)
+                modifyQueue.Clear();
+            List<OrderModel> modifies = BuildModifies(absolute, newRate, changeBy);
+            Reply = string.Empty;
+            OrderModel first;
             lock (modifyQueue)
             {
                 modifyQueue.Clear();
-                foreach (PendingOrder row in Orders)
-                {
-                    OrderModel order;
-                    if (!MemoryManager.OrderDictionary.TryGetValue(row.OrderKey, out order))
-                        continue;
-                    int decimals = order.decimalPoint > 0 ? order.decimalPoint : 2;
-                    decimal rate = absolute ? newRate : OrderBookRows.Rate(order) + changeBy;
-                    OrderModel modified = PendingOrderClassicVM.CopyOrder(order);
-                    modified.OrderAction = Enumerations.Order.Modes.U.ToString();
-                    modified.PendingDisplayQuantity = order.PendingQuantity;
-                    modified.OriginalQty = order.OriginalQty + order.PendingQuantity;
-                    modified.Price = (long)Math.Round(rate * (decimal)Math.Pow(10, decimals));
-                    modified.PriceS = rate.ToString();
+                foreach (OrderModel modified in modifies)
                     modifyQueue.Enqueue(modified);
-                }
+                first = TakeNext();
             }
-            Reply = string.Empty;
-            SendNextRequestFromBulk();
+            SendFrom(first);
             return true;
+        }
+
+        /// <summary>
+        /// The modifies of the selected orders, in their order; called without the modifyQueue lock
+        /// so that replies do not wait for the copying.
+        /// </summary>
+        private List<OrderModel> BuildModifies(bool absolute, decimal newRate, decimal changeBy)
+        {
+            List<OrderModel> modifies = new List<OrderModel>(Orders.Count);
+            foreach (PendingOrder row in Orders)
+            {
+                OrderModel order;
+                if (!MemoryManager.OrderDictionary.TryGetValue(row.OrderKey, out order))
+                    continue;
+                int decimals = order.decimalPoint > 0 ? order.decimalPoint : 2;
+                decimal rate = absolute ? newRate : OrderBookRows.Rate(order) + changeBy;
+                OrderModel modified = PendingOrderClassicVM.CopyOrder(order);
+                modified.OrderAction = Enumerations.Order.Modes.U.ToString();
+                modified.PendingDisplayQuantity = order.PendingQuantity;
+                modified.OriginalQty = order.OriginalQty + order.PendingQuantity;
+                modified.Price = (long)Math.Round(rate * (decimal)Math.Pow(10, decimals));
+                modified.PriceS = rate.ToString();
+                modifies.Add(modified);
+            }
+            return modifies;
         }
 
         /// <summary>
@@ -97,21 +116,35 @@
         /// </summary>
         public void SendNextRequestFromBulk()
         {
-            while (true)
+            OrderModel next;
+            lock (modifyQueue)
+                next = TakeNext();
+            SendFrom(next);
+        }
+
+        /// <summary>
+        /// Puts the next queued modify in flight, null when none is left; call under the modifyQueue lock.
+        /// </summary>
+        private OrderModel TakeNext()
+        {
+            OrderModel next = modifyQueue.Count == 0 ? null : modifyQueue.Dequeue();
+            inFlight = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Sends the modify taken; when it is refused, the ones after it until one goes out.
+        /// </summary>
+        private void SendFrom(OrderModel next)
+        {
+            while (next != null)
             {
-                OrderModel next;
-                lock (modifyQueue)
-                {
-                    inFlight = null;
-                    if (modifyQueue.Count == 0)
-                        return;
-                    next = modifyQueue.Dequeue();
-                    inFlight = next;
-                }
                 OrderRequestProcessor processor = new OrderRequestProcessor(new ModifyOrder());
                 if (next.IsBOWOrder ? processor.ProcessBOWRequest(next) : processor.ProcessRequest(next))
                     return;
                 Reply = next.ReplyText;
+                lock (modifyQueue)
+                    next = TakeNext();
             }
         }
 
@@ -122,15 +155,26 @@
         private void OnOrderResponse(object oOrder, string status)
         {
             OrderModel order = oOrder as OrderModel;
-            if (order == null || order.isInstOrder)
+            if (order == null || order.isInstOrder || !IsAwaited(order))
                 return;
+            OrderModel next;
             lock (modifyQueue)
             {
-                if (inFlight == null || inFlight.MessageTag == 0 || inFlight.MessageTag != order.MessageTag)
+                // another thread may have moved the run on since the check above
+                if (!IsAwaited(order))
                     return;
-                inFlight = null;
+                next = TakeNext();
             }
-            SendNextRequestFromBulk();
+            SendFrom(next);
+        }
+
+        /// <summary>
+        /// Whether the reply carries the message tag of the modify in flight.
+        /// </summary>
+        private bool IsAwaited(OrderModel order)
+        {
+            OrderModel awaited = inFlight;
+            return awaited != null && awaited.MessageTag != 0 && awaited.MessageTag == order.MessageTag;
         }
     }
 }
